Copying between behavior tree variables only works when both sides hold exactly the same type. A variable holding a derived class cannot feed one declared for its base class, and the same goes for lists, although every value would fit. A refused list copy also empties the target list. Copy should accept any source whose contents can be used by reference as the target's type, for single values and for lists. A refused source should leave the target list untouched. Callers should also be able to ask beforehand whether a source fits, without changing or logging anything.

Copy is how data moves from one behavior tree variable to another, and at present it is stricter than the data needs. In BTVarible<T> the test is `varible is BTVarible<T>`, which is true only for that closed generic type or a subclass of it. BTVaribleList<T> does the same with `varible is BTVaribleList<T>`. Generic classes in C# are invariant, so a variable of a derived type is simply not a variable of the base type, even though any reference it holds could be assigned without trouble.

The list version has a second weakness. It calls `value.Clear()` before it looks at the source's type, and the comment there says so openly: a mismatched source leaves the list empty. The single-value version does the opposite and leaves its value alone on a mismatch. A node reading the list afterwards finds no elements, which looks like a legitimate answer rather than a failed copy. Since I am changing which sources are accepted, this is the moment to make refusal mean the same thing in both classes.

Take a BTVarible<object> holding null and a source BTVarible<string> holding "run". Under the present lines the type test fails, an error is logged, and the target still holds null. Under the new lines the source is recognised as something that can supply an object, so the target ends up holding "run" and takes over the source's Active flag, just as it does when both types are equal.

For lists, take a BTVaribleList<object> with two elements and a BTVaribleList<string> holding "a", "b" and "c". Today the two elements are cleared, the type test fails and nothing is added, so the target is left with zero elements. With the change the target is cleared only after the source is accepted and then receives the three strings. If the source is a BTVaribleList<int> instead, the present code again leaves the target empty, while the new code leaves the original two elements where they are.

The mechanism I want is a covariant interface, because that is the language's own way to say that a producer of a derived type can stand in for a producer of its base. BTVarible<T> implements IBTValueSource<T> with a single getter, and Copy asks whether the source is an IBTValueSource<T> rather than a BTVarible<T>. The runtime then applies the ordinary reference conversion rules, and the value arrives as a T with no cast written by hand.

The obvious alternative is an object-typed accessor on the abstract base, followed by a check of the runtime value. I do not like it for two reasons. It boxes every value type on each copy, and these variables are probably copied often while a tree runs. It also makes the answer depend on what the source holds at that moment: a variable of the base type would be accepted when it happens to contain a derived object and refused when it does not. Acceptance should follow from the declared types, so that the wiring of a tree is either right or wrong for good.

Lists need an interface of their own. List<T> is invariant, so a source of List<string> is never a source of List<object>, and the single-value interface cannot help. Going through IEnumerable<T> would work for the conversion, but iterating a list through that interface allocates an enumerator on each copy, and it would also let a string variable fill a list of characters. IBTListSource<T> therefore exposes a count and an indexed getter, which keeps the indexed loop the list copy already uses. The cost is an interface call per element, which seems a fair price for having one path for all accepted sources.

Variance covers reference conversions only, and I am content with that limit. A BTVarible<int> is still refused by a BTVarible<object>, because the conversion would need boxing, and an int is still refused by a variable of long. The task speaks of contents that can be used by reference as the target's type, so nothing here turns into a general converter. I also leave out wrapping a single value into a list, since it is unclear what an inactive or null single value should become there.

Both interfaces are internal and implemented explicitly. They exist only so the Copy methods can read from each other, so they should neither widen the public surface nor show up next to `value` when someone works with a variable. `value` itself stays a public field: the tree's nodes read it directly, for instance after fetching a BTVarible<LFixed> or a BTVarible<KernalEntity>, and those reads compile and behave as they do now. No field is added either, so what the Serializable classes store does not grow.

The question of whether a source fits belongs on the abstract base, because code that connects variables probably holds them as plain BTVarible. I make CanCopy virtual rather than abstract so that any other direct subclass keeps compiling. Its default accepts only a source of the same runtime class, which is the cautious answer for a kind of variable I know nothing about. The two generic classes override it with the same interface test their Copy uses, so the answer and the outcome agree. A subclass elsewhere that overrides Copy with a rule of its own would have to override CanCopy as well, and that still has to be checked.

The null case falls out naturally. An `is` test on null is false and an `as` cast gives null, so both CanCopy overrides answer false, and Copy goes to its error branch as before. For a list this does change one thing: passing null used to empty the list, and now it leaves it as it was, in line with every other refused source.

The self-copy check in the list version has to stay in front. Clearing still happens before the elements are read, so copying a list variable onto itself would otherwise wipe it. The newly accepted sources add no fresh danger of that kind, because a List<string> and a List<object> can never be the same list object. The list copy also continues to leave the target's Active flag alone, since its lines never assign it and the task does not ask for that.

One consequence deserves a sentence in the documentation. A single-value copy assigns a reference, so a variable declared for a broad type such as object now accepts a list variable too and then shares the very same list with it. That is how assignment of a reference type already behaves between equal types, but the wider rule makes it easier to run into. The comments that describe the strict type rule, and the one about clearing before the check, become false and need rewriting along with the code. The build also has to use a language level with generic variance, C# 4 or later, which should be confirmed.

Tests should pin the accepted and refused sides separately. For single values: string into object copies both the value and Active, object into string is refused with the value unchanged, and int into object is refused. For lists: a derived source replaces the old elements in order, an unrelated source and null leave the old elements in place, and copying onto itself changes nothing. Each case should also ask CanCopy first and check that the answer matches what Copy then does, with the target unaltered by the question.

@@ -1,8 +1,10 @@
 /*
  * Typed storage for behavior tree variables. The abstract BTVarible holds the Hard and Active
  * flags and their binary encoding, BTVarible<T> holds one value, and BTVaribleList<T> holds a list
- * it reuses. Copy moves data between variables of matching type, Clone builds a new variable with
- * the same contents, and Reset clears the contents.
+ * it reuses. Copy takes data from a variable of the same type, or of a type whose contents convert
+ * by reference to this one's (a derived class into its base class), and CanCopy tells beforehand
+ * whether a source fits. Clone builds a new variable with the same contents, and Reset clears the
+ * contents.
  */
 using System;
 using System.IO;
@@ -10,6 +12,25 @@
 
 namespace LBehaviorTree
 {
+    /// <summary>
+    /// Read side of a variable holding one value. T is covariant, so a variable of a derived class
+    /// is also a source for its base class; value types only match themselves.
+    /// </summary>
+    internal interface IBTValueSource<out T>
+    {
+        T SourceValue { get; }
+    }
+
+    /// <summary>
+    /// Read side of a variable holding a list. List itself is invariant, so the elements are
+    /// handed out one by one to let a list of a derived class fill a list of its base class.
+    /// </summary>
+    internal interface IBTListSource<out T>
+    {
+        int SourceCount { get; }
+        T GetSourceItem(int index);
+    }
+
     /// <summary>行为树基本参数的存储容器，基本数据类型，以及基本数据类型的列表
     /// （节点的输入输出参数容器）
     /// </summary>
@@ -19,8 +40,21 @@
         public bool Hard;
 
         public abstract void Reset();
+        /// <summary>
+        /// Takes over the contents of the given variable if CanCopy accepts it.
+        /// </summary>
         public abstract void Copy(BTVarible varible);
         public abstract BTVarible Clone();
+
+        /// <summary>
+        /// Whether Copy accepts the given variable as its source. Asking changes nothing and logs
+        /// nothing. By default only the same class fits; a class whose Copy accepts more overrides
+        /// this together with Copy.
+        /// </summary>
+        public virtual bool CanCopy(BTVarible varible)
+        {
+            return varible != null && varible.GetType() == GetType();
+        }
 
         /// <summary>
         /// 是否存在，存档时获取到已存在的值
@@ -48,7 +82,7 @@
     
     /// <summary>行为树参数的存储容器</summary>
     [Serializable]
-    public class BTVarible<T> : BTVarible
+    public class BTVarible<T> : BTVarible, IBTValueSource<T>
     {
         /// <summary>
         /// 变量数值
@@ -56,6 +90,16 @@
         public T value;
 
         public BTVarible(T v) { value = v; }
+
+        T IBTValueSource<T>.SourceValue
+        {
+            get { return value; }
+        }
+
+        public override bool CanCopy(BTVarible varible)
+        {
+            return varible is IBTValueSource<T>;
+        }
 
         /// <summary>执行后重置</summary>
         public override void Reset()
@@ -70,13 +114,14 @@
         }
         public override void Copy(BTVarible varible)
         {
-            // The source must be this closed generic type or a subclass of it; on a mismatch an
-            // error is logged and this variable stays unchanged.
-            if (varible is BTVarible<T>)
-            {
-                var varibleT = varible as BTVarible<T>;
-                value = varibleT.value;
-                Active = varibleT.Active;
+            // The source must hold T or a type with a reference conversion to T; on a mismatch an
+            // error is logged and this variable stays unchanged. The value is assigned, so a
+            // reference type is shared with the source, also when T is wider than the source type.
+            var source = varible as IBTValueSource<T>;
+            if (source != null)
+            {
+                value = source.SourceValue;
+                Active = varible.Active;
             }
             else
             {
@@ -94,12 +139,27 @@
 
     /// <summary>行为树参数的存储容器</summary>
     [Serializable]
-    public class BTVaribleList<T> : BTVarible<List<T>>
+    public class BTVaribleList<T> : BTVarible<List<T>>, IBTListSource<T>
     {
         public BTVaribleList()
             : base(new List<T>())
         { }
 
+        int IBTListSource<T>.SourceCount
+        {
+            get { return value.Count; }
+        }
+
+        T IBTListSource<T>.GetSourceItem(int index)
+        {
+            return value[index];
+        }
+
+        public override bool CanCopy(BTVarible varible)
+        {
+            return varible is IBTListSource<T>;
+        }
+
         /// <summary>执行后重置</summary>
         public override void Reset()
         {
@@ -116,16 +176,15 @@
                 // 自己拷贝自己，不执行操作
                 return;
             }
-            // The list is cleared before the type check, so a mismatched source leaves this list
-            // empty.
-            value.Clear();
-
-            if (varible is BTVaribleList<T>)
-            {
-                List<T> valueT = (varible as BTVaribleList<T>).value;
-                for (int i = 0, imax = valueT.Count; i < imax; ++i)
+            // The list is cleared only once the source is accepted, so on a mismatch an error is
+            // logged and this list keeps its elements.
+            var source = varible as IBTListSource<T>;
+            if (source != null)
+            {
+                value.Clear();
+                for (int i = 0, imax = source.SourceCount; i < imax; ++i)
                 {
-                    value.Add(valueT[i]);
+                    value.Add(source.GetSourceItem(i));
                 }
             }
             else
